RewardManager keeps each skill unlock twice: a private field and a public property that only passes through to it. Awake, the death reset in Update and the spawn order in CreateReward all work on the fields. Other scripts pick up, check and show skills through the properties. Nothing goes wrong today, but every unlock has two names, and a reader has to confirm that they never drift apart. Each unlock should have one name that the whole class and its callers share. Behaviour for other scripts must not change.

Today the three unlock flags are private fields, canAttack, canDefense and canSprint, each with its own doc comment. Further down are three public properties, CanAttack, CanDefense and CanSprint, whose getters and setters only read and write those fields. The class itself uses the lowercase names. Awake sets all three to false, Update clears them while m_Player.IsDeath is true, and CreateReward's if/else-if chain picks the next pickup from them. Outside the class, Reward sets the properties to true when a pickup is collected. Player, SkillIcon and the skill tests only read them.

This write-through property over a private field is an older idiom from before auto-properties. It adds nothing here. There is no validation, no change notification and no lazy value, so the field and the property are the same state under two names. The cost is in reading: the same doc comment appears twice for each flag. Anyone checking the spawn order has to confirm that canAttack in CreateReward and CanAttack set by Reward are the same storage. A future setter that adds logic, such as a notification, would also be bypassed by every in-class write, because those writes go to the field.

I will replace the field-plus-property pairs with auto-properties, public bool CanAttack { get; set; } and so on. I keep them where the properties stand now, under the _instance declaration, and keep the existing doc comments. The private fields and their duplicate comments go away. Awake, the death reset in Update and the conditions in CreateReward then use the property names directly, so the class and its callers share one name for each flag.

I considered the other option the code suggests: keep the fields and make the properties read-only, since Reward is the only outside writer. That changes the public surface. Reward assigns CanAttack, CanDefense and CanSprint to true, so those assignments must keep compiling. Public get and set therefore stay. I also leave GetInstance alone. It is a static method rather than a property, but callers and tests call it by that form, and turning it into a property would break them.

Behaviour does not change. Take a frame where Reward has just set CanAttack to true, CanDefense is still false, the player is alive and createRewardColdingTime has dropped to 0 or below while canCreate is true. Today CreateReward reads canAttack as true and canDefense as false. It skips the first branch, instantiates DfReward at x 3, names it "DFReward" and draws a new cooldown from Random.Range(10, 15). With auto-properties, CanAttack is true and CanDefense is false, so the same branch runs with the same results. In a frame where m_Player.IsDeath is true, all three flags are false both before and after the change, before CreateReward runs, so no branch beyond the attack pickup can be taken while the player is dead.

Unity serialization is not an issue. The old fields were private and had no SerializeField attribute, so they were never stored in a scene or prefab. Compiler-generated backing fields are not serialized either, so no saved data depends on these names. The only visible difference is in the inspector's debug mode, which will show backing-field names instead of canAttack and friends. That is cosmetic. Of the remaining private fields, canCreate and createRewardColdingTime are internal spawn state with no public counterpart, so they stay as fields.

I will leave the redundant canAttack check in the else-if conditions as it is, only spelled with the property name. The earlier branch already guarantees it, but removing it would change how the chain reads, which is not this task. The header comment still says the class "holds the three unlock flags that Player and Reward read through the static instance", and that stays true. The Update comment about death clearing every unlock also stays accurate.

The existing skill tests already cover the public contract. They assert that CanAttack starts false and becomes true after steering into the pickup, and then wait for CanDefense and CanSprint in turn. They should pass unchanged. One further test would be worth having: after all three skills are unlocked, kill the player and assert that all three properties read false on the next frame. That pins the death reset now that it writes through the same name callers read.

@@ -33,18 +33,6 @@
     /// 能否创建
     /// </summary>
     private bool canCreate;
-    /// <summary>
-    /// 攻击技能获取情况
-    /// </summary>
-    private bool canAttack;
-    /// <summary>
-    /// 防御技能获取情况
-    /// </summary>
-    private bool canDefense;
-    /// <summary>
-    /// 冲刺技能获取情况
-    /// </summary>
-    private bool canSprint;
 
     /// <summary>
     /// Set in Awake, so GetInstance is valid for other scripts from their Start onward; a second
@@ -54,15 +42,15 @@
     /// <summary>
     /// 攻击技能获取情况
     /// </summary>
-    public bool CanAttack { get => canAttack; set => canAttack = value; }
+    public bool CanAttack { get; set; }
     /// <summary>
     /// 防御技能获取情况
     /// </summary>
-    public bool CanDefense { get => canDefense; set => canDefense = value; }
+    public bool CanDefense { get; set; }
     /// <summary>
     /// 冲刺技能获取情况
     /// </summary>
-    public bool CanSprint { get => canSprint; set => canSprint = value; }
+    public bool CanSprint { get; set; }
 
     public static RewardManager GetInstance()
     {
@@ -74,9 +62,9 @@
         _instance = this;
         createRewardColdingTime = 5;
         canCreate = true;
-        canAttack = false;
-        canDefense = false;
-        canSprint = false;
+        CanAttack = false;
+        CanDefense = false;
+        CanSprint = false;
 
         // The texts are found in Awake, while still active, and hidden in Start; Reward shows each
         // one when its skill is picked up.
@@ -115,9 +103,9 @@
         // Death clears every unlock on each frame, so no skill can fire while the player is dead.
         if (m_Player.IsDeath)
         {
-            canAttack = false;
-            canDefense = false;
-            canSprint = false;
+            CanAttack = false;
+            CanDefense = false;
+            CanSprint = false;
         }
         CreateReward();
 
@@ -129,22 +117,22 @@
     {
         if (createRewardColdingTime <= 0 && canCreate)
         {
-            if (!canAttack)
+            if (!CanAttack)
             {
                 GameObject item = Instantiate(AtReward, new Vector2(3, Random.Range(0.5f, -0.5f)), Quaternion.identity, m_Transform);
                 item.name = "ATReward";
                 // Random.Range with int arguments excludes the maximum, giving 10 to 14. If the
                 // pickup is missed, another attack pickup spawns after that delay, because
-                // canAttack is still false.
+                // CanAttack is still false.
                 createRewardColdingTime = Random.Range(10, 15);
             }
-            else if (canAttack && !canDefense)
+            else if (CanAttack && !CanDefense)
             {
                 GameObject item = Instantiate(DfReward, new Vector2(3, Random.Range(0.5f, -0.5f)), Quaternion.identity, m_Transform);
                 item.name = "DFReward";
                 createRewardColdingTime = Random.Range(10, 15);
             }
-            else if (canAttack && canDefense && !canSprint)
+            else if (CanAttack && CanDefense && !CanSprint)
             {
                 GameObject item = Instantiate(SpReward, new Vector2(3, Random.Range(0.5f, -0.5f)), Quaternion.identity, m_Transform);
                 item.name = "SPReward";
